In the default print columns for the store-level member sales summary, each money, count and date column states its alignment and its formatter separately. The rule that ties the two together exists only as a comment, so a new or altered column can easily end up misaligned on the printed report. Alignment of these columns should follow from the formatter by construction. The columns that callers receive today must stay exactly the same, in values and in order.

The list already obeys a clear rule, and the comment above it spells that rule out: money and count columns sit on the right, date columns are centred, text is on the left. Nothing in the code enforces it, though. Each of the seven formatted columns writes out `align` and `formatter` as two independent strings inside a long initializer, between values such as `width = 100` and `sum="0"` that never vary. If someone turns a count into a date and changes only the formatter, the column still compiles and prints on the wrong side.

I want one place that knows the pairing, so I am adding a private static helper, `FormattedColumn`, which takes the field, title, order index and formatter and works out the alignment itself. The formatter is the right input because it is the more specific of the two values: "right" cannot tell "amount" from "int", while either of those formatters fully determines "right". The helper also carries the constant settings, so a formatted entry in the list shrinks to the four things that really differ.

Another route would be to leave the initializers alone and loop over the finished list, overwriting `align`. That would leave the written values in place while making them meaningless, which is worse to read. I also leave the text columns as full initializers. Their formatter is empty and there is no pairing to derive, so sending them through a helper about formatters would only blur its purpose. The cost is two styles of entry in one list, and the reworded comment explains why.

Take `sale_money`. At present it says `align = "right"` and `formatter = "amount"` by hand. Under the new code it passes only "amount"; that is not "date", so the helper returns "right", with order index 4, width 100, `hidden` false and `sum` "0" as before. `birthday` passes "date" and gets "center", again what it has now. The difference shows only on a later change: giving `sale_count` the formatter "date" today leaves it right-aligned, whereas afterwards it becomes centred without a second correction.

The helper treats every formatter other than "date" as numeric. That covers "amount" and "int", the only others these columns use, and its summary says which formatters it is meant for. A text column passed through it would come out right-aligned, so the comment keeps text columns outside it. Order indexes remain explicit arguments, because the sequence skips 13 and saved print layouts may depend on those numbers; deriving them from list position would shift the later columns. I pass the index as an `int`, which is probably the property's type, and a build will confirm that.

`Get` keeps its signature and still builds a fresh list on each call, so callers should notice nothing. A test should pin the full sequence of field, title, order index, alignment and formatter, along with the shared width, `hidden`, `temp_no` and `sum` values. It is also worth asserting the rule itself over the result: "date" implies "center", while "amount" and "int" imply "right".

@@ -16,9 +16,9 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // Alignment follows the data type. The money column (formatter "amount") and the two
-            // count columns (formatter "int") are right-aligned, the four columns with formatter
-            // "date" are centred, and every text column is left-aligned with an empty formatter.
+            // Alignment follows the data type. Text columns are written out in full, left-aligned
+            // with an empty formatter. The money, count and date columns go through
+            // FormattedColumn, which derives the alignment from the formatter.
             // orderIndex climbs by one from 0 to 12 and then jumps to 14, so 13 is unused and the
             // last entry carries 18 although it sits at list position 17.
             List<PrintGridColumnDTO> temp_list = new List<PrintGridColumnDTO>()
@@ -27,24 +27,34 @@
                 new PrintGridColumnDTO(){ temp_no = -1, field="branch_name",title= "门店名称", hidden = false, width = 100, orderIndex = 1, align = "left", halign = "center", formatter=  "", sum="0"},
                 new PrintGridColumnDTO(){ temp_no = -1, field="card_no",title= "会员卡号", hidden = false, width = 100, orderIndex = 2, align = "left", halign = "center", formatter=  "", sum="0"},
                 new PrintGridColumnDTO(){ temp_no = -1, field="vip_name",title= "姓名", hidden = false, width = 100, orderIndex = 3, align = "left", halign = "center", formatter=  "", sum="0"},
-                new PrintGridColumnDTO(){ temp_no = -1, field="sale_money",title= "消费金额", hidden = false, width = 100, orderIndex = 4, align = "right", halign = "center", formatter=  "amount", sum="0"},
+                FormattedColumn("sale_money", "消费金额", 4, "amount"),
                 new PrintGridColumnDTO(){ temp_no = -1, field="type_name",title= "卡类等级", hidden = false, width = 100, orderIndex = 5, align = "left", halign = "center", formatter=  "", sum="0"},
                 new PrintGridColumnDTO(){ temp_no = -1, field="card_id",title= "会员ID", hidden = false, width = 100, orderIndex = 6, align = "left", halign = "center", formatter=  "", sum="0"},
-                new PrintGridColumnDTO(){ temp_no = -1, field="birthday",title= "会员生日", hidden = false, width = 100, orderIndex = 7, align = "center", halign = "center", formatter=  "date", sum="0"},
+                FormattedColumn("birthday", "会员生日", 7, "date"),
                 new PrintGridColumnDTO(){ temp_no = -1, field="vip_add",title= "地址", hidden = false, width = 100, orderIndex = 8, align = "left", halign = "center", formatter=  "", sum="0"},
                 new PrintGridColumnDTO(){ temp_no = -1, field="vip_tel",title= "电话", hidden = false, width = 100, orderIndex = 9, align = "left", halign = "center", formatter=  "", sum="0"},
                 new PrintGridColumnDTO(){ temp_no = -1, field="mobile",title= "手机", hidden = false, width = 100, orderIndex = 10, align = "left", halign = "center", formatter=  "", sum="0"},
                 new PrintGridColumnDTO(){ temp_no = -1, field="oper_name",title= "发卡人", hidden = false, width = 100, orderIndex = 11, align = "left", halign = "center", formatter=  "", sum="0"},
                 new PrintGridColumnDTO(){ temp_no = -1, field="sale_name",title= "发卡营业员", hidden = false, width = 100, orderIndex = 12, align = "left", halign = "center", formatter=  "", sum="0"},
-                new PrintGridColumnDTO(){ temp_no = -1, field="sale_count",title= "消费次数", hidden = false, width = 100, orderIndex = 14, align = "right", halign = "center", formatter=  "int", sum="0"},
-                new PrintGridColumnDTO(){ temp_no = -1, field="day_notconsume",title= "未消费天数", hidden = false, width = 100, orderIndex = 15, align = "right", halign = "center", formatter=  "int", sum="0"},
-                new PrintGridColumnDTO(){ temp_no = -1, field="baby_birthday",title= "宝宝生日", hidden = false, width = 100, orderIndex = 16, align = "center", halign = "center", formatter=  "date", sum="0"},
-                new PrintGridColumnDTO(){ temp_no = -1, field="pre_birthdate",title= "预产期", hidden = false, width = 100, orderIndex = 17, align = "center", halign = "center", formatter=  "date", sum="0"},
-                new PrintGridColumnDTO(){ temp_no = -1, field="vip_date",title= "入会日期", hidden = false, width = 100, orderIndex = 18, align = "center", halign = "center", formatter=  "date", sum="0"}
+                FormattedColumn("sale_count", "消费次数", 14, "int"),
+                FormattedColumn("day_notconsume", "未消费天数", 15, "int"),
+                FormattedColumn("baby_birthday", "宝宝生日", 16, "date"),
+                FormattedColumn("pre_birthdate", "预产期", 17, "date"),
+                FormattedColumn("vip_date", "入会日期", 18, "date")
             };
             // The list is returned with no sorting, so its order is the declaration order above,
             // which here matches ascending orderIndex.
             return temp_list;
         }
+
+        /// <summary>
+        /// Builds a money, count or date column. The formatter decides the alignment: "date" is
+        /// centred, the numeric formatters "amount" and "int" are right-aligned.
+        /// </summary>
+        private static PrintGridColumnDTO FormattedColumn(string field, string title, int orderIndex, string formatter)
+        {
+            string align = formatter == "date" ? "center" : "right";
+            return new PrintGridColumnDTO(){ temp_no = -1, field = field, title = title, hidden = false, width = 100, orderIndex = orderIndex, align = align, halign = "center", formatter = formatter, sum = "0"};
+        }
     }
 }
